The page-break icon only draws properly at IconSize 16 or 32. The size picks one of two hard-coded coordinate sets, and any value other than exactly 16 gets the 32-unit set at its native coordinates. At 24 the drawing runs past the 24 by 24 square. At 48 it sits small in one corner of the square.

The icon should keep its proportions and fill its square at any IconSize, starting from whichever of the two designs is nearer. Sizes 16 and 32 must render exactly as they do now, so existing ribbons do not change.

DefiningGeometry builds three path geometries: an outer polyline, two inner rectangles and a notched strip. Every point outside the strip's point list is written as a ternary on IconSize == 16.0, and the strip's point list hangs on IconSize != 16.0. The figures go into a DrawingGroup together with a transparent square of IconSize by IconSize, and that group becomes the Drawing of a DrawingBrush with Stretch.None placed in Fill. The getter itself returns an IconSize square, and the constructor sets the shape's own Stretch to None, so neither the returned geometry nor the brush is scaled to the layout size.

The weakness is that IconSize does two unrelated jobs. It sizes the transparent square and the returned rectangle, and it acts as a switch between two fixed coordinate sets, where only the exact value 16.0 counts as small. At IconSize 24 the large set is drawn unscaled. Its strip reaches x 30 and its lower rectangle reaches y 30, which overruns a 24-unit square. The brush's content bounds then become the union of the 24 square and the 30-unit figures, and with Stretch.None the picture is probably positioned against that larger box and cropped by the shape. At IconSize 48 the opposite happens: the figures still stop at 30 inside a 48 square, so the icon looks undersized and pushed towards the top left. The comment on IconSizeProperty admits this, since it only promises the large set inside a 32 by 32 square.

My plan is to treat the two coordinate sets as designs on a 16-unit and a 32-unit grid. I choose the nearer grid for the requested size and scale the figures by IconSize over that grid size. I introduce three private constants next to IconSizeProperty: the two grid sizes, and a threshold of 24 at and above which the large set is used. At the top of the getter I compute a local isSmall from IconSize < SmallDesignThreshold, a designSize, and scale = IconSize / designSize. Every IconSize == 16.0 ternary in the point lists becomes isSmall, and the IconSize != 16.0 on the strip becomes !isSmall. The coordinates stay exactly as written.

The scale must not reach the transparent square. That square exists to pin the drawing's bounds to IconSize, which the existing comment about getting a bounds area describes. If I set the Transform on the outer drawingGroup, the square would shrink or grow with the figures, and at the scaled sizes it would no longer match the returned rectangle. So I put the three GeometryDrawings into their own inner DrawingGroup, called figures, whose Transform is a ScaleTransform(scale, scale). I add that group to drawingGroup and then add the unscaled square after it. The reuse branch that swaps the Drawing of an unfrozen DrawingBrush in Fill needs nothing new, because it only receives the finished drawingGroup.

The quick-access logic keeps its shape. The Exclude combination of geometries[0] and geometries[1] still happens on untransformed geometries, before they are wrapped in drawings, so the cut-out frame is scaled as a whole. The condition that adds the inner rectangles in LineFill2 only when they were not cut away is unchanged. So are the order of the drawings and the choice of QuickAccessFill or Brushes.DodgerBlue for the strip. Only the collection they are added to changes.

The code suggests other ways to do this. I could change the DrawingBrush to Stretch.Uniform and let WPF fit the content. But the content bounds are the union of the figures and the transparent square, so the factor would depend on whichever is larger. At 24 it would map 30 units to 24, a factor of 0.8 rather than the intended 0.75. At 48 the square dominates and nothing would scale at all. I could also drop Stretch.None on the shape itself. That would scale the returned square to the layout slot, and the constructor comment explains why this is deliberately avoided. A third option is a hand-tuned coordinate set for each size, which does not scale to arbitrary values. An explicit transform computed from a known grid is deterministic and easy to reason about.

Choosing the threshold matters for small and middling sizes. At 24 the large design scaled by 0.75 keeps the five notches of the strip, while the small design at 1.5 would have only three notches on a coarser step. I therefore let 24 and above use the large set. Anything below 24 uses the small set enlarged, so 20 is the small set at 1.25. The values in use today are 16 and 32, and both keep a scale of exactly 1. At 16, isSmall is true and designSize is 16. At 32, isSmall is false and designSize is 32. For those two sizes the figures land on the same coordinates as now, and the transparent square and returned rectangle are unchanged.

Here are concrete values for IconSize 24. Today the large outer polyline spans x 5 to 26 and y 3 to 30, and the strip runs x 1 to 30 at y 16 to 17, all unscaled inside a 24 square. With the new lines the scale is 0.75. The outer figure spans x 3.75 to 19.5 and y 2.25 to 22.5, and the strip runs x 0.75 to 22.5 at y 12 to 12.75, all inside the 24 square, which remains the bounds.

For IconSize 48, today the large set sits unscaled with its farthest points at 30 in a 48 square. With the new lines the scale is 1.5, so the outer figure spans x 7.5 to 39 and y 4.5 to 45, and the strip reaches x 45. That is the same relative placement the design has on its 32 grid.

For IconSize 20, today the large set is drawn at native size and overflows as at 24. With the new lines the small set is used at 1.25. Its outer figure spans x 2.5 to 17.5 and y 0 to 18.75, and its strip lies along y 8.75 to 10.

There are some edge cases. Scaling by fractional factors puts one-unit features such as the strip notches on non-integral pixels, so at 24 they are anti-aliased rather than crisp. That is a fair price compared with clipping, and the designed sizes stay pixel-exact. A zero IconSize gives a scale of 0 and an empty picture inside an empty square, which is no worse than today. Negative or NaN sizes reach the same Rect construction in the return statement as before, so their behaviour there does not change. If the transform or any drawing fails inside the try, the existing catch still leaves the previous Fill in place.

Three comments become false and need mending. The file header says DefiningGeometry simply builds the picture. The IconSize comment describes exact 16 versus anything else. The DefiningGeometry summary speaks of "size 16". I also extend the comment above the drawing section to say why the figures sit in their own group, and next to the transparent square I note that it stays outside the scaled group.

A test should pin down three things. At IconSize 16 and 32 the Drawing placed in Fill has the same bounds and children as now. At 24 and 48 the bounds of the Drawing equal the IconSize square, with nothing extending past it. At 20 the inner figures group carries a ScaleTransform of 1.25 over the small coordinate set. It is also worth asserting that, in the quick-access-above state at a scaled size, the group still holds exactly two figure drawings in QuickAccessFill.

@@ -4,8 +4,9 @@
  * climbs its ancestors, setting IsParentQuickAccess and binding IsQuickAccessAbove to the
  * enclosing Ribbon's ShowQuickAccessToolBarAboveRibbon. Every registered dependency property
  * change invalidates the visual and raises PropertyChanged under that property's name.
- * DefiningGeometry builds the picture, pushes it into Fill as a DrawingBrush, and returns only an
- * IconSize square for the shape to fill.
+ * DefiningGeometry builds the picture from a 16 or 32 unit design, scales it so that design fills
+ * an IconSize square, pushes it into Fill as a DrawingBrush, and returns only an IconSize square
+ * for the shape to fill.
  */
 using RibbonTests.ExtensionMethods;
 using System;
@@ -130,10 +131,20 @@
 			DependencyProperty.Register(nameof(LineFill2), typeof(Brush), typeof(PageBreakIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
 		/// <summary>
-		/// IconSize chooses between two hard-coded coordinate sets: exactly 16.0 gives the small
-		/// set, and any other value gives the large one, with points up to 30. The transparent
-		/// square and the returned geometry use the value itself, so IconSize 32 draws the large
-		/// set inside a 32 by 32 square.
+		/// Grid sizes of the two hard-coded coordinate sets, and the IconSize at and above which
+		/// the large set is used instead of the small one.
+		/// </summary>
+		private const double SmallDesignSize = 16.0;
+		private const double LargeDesignSize = 32.0;
+		private const double SmallDesignThreshold = 24.0;
+
+		/// <summary>
+		/// IconSize chooses between two hard-coded coordinate sets, one laid out on a 16 unit grid
+		/// and one on a 32 unit grid with points up to 30. Values below SmallDesignThreshold use
+		/// the small set and all others the large one, and the chosen set is scaled by IconSize
+		/// over its grid size. The transparent square and the returned geometry use the value
+		/// itself, so IconSize 24 draws the large set at three quarters inside a 24 by 24 square,
+		/// while at 16 and 32 the scale is 1 and the points are drawn as written.
 		/// </summary>
 		public static readonly DependencyProperty IconSizeProperty =
 			DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(PageBreakIcon), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
@@ -232,51 +243,60 @@
 		#endregion //Dependency Properties
 
 		/// <summary>
-		/// Three filled figures are built. At size 16 they are an outer polyline spanning x 2 to 14
-		/// and y 0 to 15, two inner rectangles at y 0 to 4 and 11 to 15, and a notched strip along
-		/// y 7 to 8.
+		/// Three filled figures are built on one of two design grids, 16 or 32 units square, and
+		/// then scaled so the grid fills an IconSize square. On the 16 grid they are an outer
+		/// polyline spanning x 2 to 14 and y 0 to 15, two inner rectangles at y 0 to 4 and 11 to
+		/// 15, and a notched strip along y 7 to 8.
 		/// </summary>
 		protected override Geometry DefiningGeometry {
 			get {
 				try {
+					// Sizes below the threshold start from the 16 grid and the rest from the 32
+					// grid, so each size is drawn from the nearer design and scaled by IconSize over
+					// that grid. At exactly 16 and 32 the scale is 1 and the points land where they
+					// are written.
+					bool isSmall = IconSize < SmallDesignThreshold;
+					double designSize = isSmall ? SmallDesignSize : LargeDesignSize;
+					double scale = IconSize / designSize;
 					DrawingGroup drawingGroup = new DrawingGroup();
+					DrawingGroup figures = new DrawingGroup() { Transform = new ScaleTransform(scale, scale) };
 					List<Geometry> geometries = new List<Geometry>() {
 						new PathGeometry(new List<PathFigure>() {
-							new PathFigure(IconSize == 16.0 ? new Point(2.0, 0.0) : new Point(5.0, 3.0),
-							new List<PathSegment>() { 
+							new PathFigure(isSmall ? new Point(2.0, 0.0) : new Point(5.0, 3.0),
+							new List<PathSegment>() {
 								new PolyLineSegment(new List<Point>() {
-									IconSize == 16.0 ? new Point(14.0, 0.0) : new Point(26.0, 3.0),
-									IconSize == 16.0 ? new Point(14.0, 5.0) : new Point(26.0, 13.0),
-									IconSize == 16.0 ? new Point(2.0, 5.0) : new Point(5.0, 13.0),
-									IconSize == 16.0 ? new Point(2.0, 10.0) : new Point(5.0, 20.0),
-									IconSize == 16.0 ? new Point(14.0, 10.0) : new Point(26.0, 20.0),
-									IconSize == 16.0 ? new Point(14.0, 15.0) : new Point(26.0, 30.0),
-									IconSize == 16.0 ? new Point(2.0, 15.0) : new Point(5.0, 30.0)
+									isSmall ? new Point(14.0, 0.0) : new Point(26.0, 3.0),
+									isSmall ? new Point(14.0, 5.0) : new Point(26.0, 13.0),
+									isSmall ? new Point(2.0, 5.0) : new Point(5.0, 13.0),
+									isSmall ? new Point(2.0, 10.0) : new Point(5.0, 20.0),
+									isSmall ? new Point(14.0, 10.0) : new Point(26.0, 20.0),
+									isSmall ? new Point(14.0, 15.0) : new Point(26.0, 30.0),
+									isSmall ? new Point(2.0, 15.0) : new Point(5.0, 30.0)
 								}, true)
 							}, true)
 						}),
 						new PathGeometry(new List<PathFigure>() {
-							new PathFigure(IconSize == 16.0 ? new Point(3.0, 0.0) : new Point(6.0, 3.0),
+							new PathFigure(isSmall ? new Point(3.0, 0.0) : new Point(6.0, 3.0),
 							new List<PathSegment>() {
 								new PolyLineSegment(new List<Point>() {
-									IconSize == 16.0 ? new Point(13.0, 0.0) : new Point(25.0, 3.0),
-									IconSize == 16.0 ? new Point(13.0, 4.0) : new Point(25.0, 12.0),
-									IconSize == 16.0 ? new Point(3.0, 4.0) : new Point(6.0, 12.0)
+									isSmall ? new Point(13.0, 0.0) : new Point(25.0, 3.0),
+									isSmall ? new Point(13.0, 4.0) : new Point(25.0, 12.0),
+									isSmall ? new Point(3.0, 4.0) : new Point(6.0, 12.0)
 								}, true)
 							}, true),
-							new PathFigure(IconSize == 16.0 ? new Point(3.0, 11.0) : new Point(6.0, 21.0),
+							new PathFigure(isSmall ? new Point(3.0, 11.0) : new Point(6.0, 21.0),
 							new List<PathSegment>() {
 								new PolyLineSegment(new List<Point>() {
-									IconSize == 16.0 ? new Point(13.0, 11.0) : new Point(25.0, 21.0),
-									IconSize == 16.0 ? new Point(13.0, 15.0) : new Point(25.0, 30.0),
-									IconSize == 16.0 ? new Point(3.0, 15.0) : new Point(6.0, 30.0)
+									isSmall ? new Point(13.0, 11.0) : new Point(25.0, 21.0),
+									isSmall ? new Point(13.0, 15.0) : new Point(25.0, 30.0),
+									isSmall ? new Point(3.0, 15.0) : new Point(6.0, 30.0)
 								}, true)
 							}, true)
 						}),
 						new PathGeometry(new List<PathFigure>() {
-							new PathFigure(IconSize == 16.0 ? new Point(0.0, 7.0) : new Point(1.0, 16.0),
+							new PathFigure(isSmall ? new Point(0.0, 7.0) : new Point(1.0, 16.0),
 							new List<PathSegment>() {
-								new PolyLineSegment(IconSize != 16.0 ? new List<Point>() {
+								new PolyLineSegment(!isSmall ? new List<Point>() {
 									new Point(5.0, 16.0),
 									new Point(5.0, 17.0),
 									new Point(6.0, 17.0),
@@ -323,28 +343,31 @@
 					// In the quick access above case, Exclude cuts the inner rectangles out of the
 					// outer figure, leaving only the frame in QuickAccessFill. Otherwise the whole
 					// outer figure is painted in LineFill and the rectangles are drawn on top of
-					// it in LineFill2.
+					// it in LineFill2. The figures go into their own group so the scale applies to
+					// them alone.
 					if (IsQuickAccessAbove && IsParentQuickAccess) geometries[0] = new CombinedGeometry(GeometryCombineMode.Exclude, geometries[0], geometries[1]);
-					drawingGroup.Children.Add(
+					figures.Children.Add(
 						new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill,
 						new Pen(null, 0),
 						geometries[0])
 					);
 					// This condition is the exact negation of the quick access case, so the inner
 					// rectangles are drawn only when they were not cut away.
-					if (!IsQuickAccessAbove || !IsParentQuickAccess) drawingGroup.Children.Add(
-						new GeometryDrawing(LineFill2, 
+					if (!IsQuickAccessAbove || !IsParentQuickAccess) figures.Children.Add(
+						new GeometryDrawing(LineFill2,
 						new Pen(null, 0),
 						geometries[1])
 					);
 					// The strip is added after the other figures so it sits on top; it is
 					// DodgerBlue unless the quick access case applies.
-					drawingGroup.Children.Add(
+					figures.Children.Add(
 						new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess? QuickAccessFill : Brushes.DodgerBlue,
 						new Pen(null, 0),
 						geometries[2])
 					);
+					drawingGroup.Children.Add(figures);
 					//This is a shiesty way to ensure it has a bounds area, not sure will always make it appear the correct size this way.
+					// It stays outside the scaled group so it always covers exactly IconSize.
 					drawingGroup.Children.Add(
 						new GeometryDrawing(
 							RibbonTests.ExtensionMethods.ColorExtensions.FromHexToBrush("#00FFFFFF"),
